TextInput only reports the letter or digit pressed in the current frame, so any screen asking for a name has to assemble the entry itself. It cannot do that properly: a space or a Backspace is indistinguishable from no key at all, and when two keys go down in one frame one of them is lost. TextInput should keep the whole typed entry, including spaces, with Backspace erasing and repeating while held, an optional length limit, and a way to start afresh. What Update returns must stay exactly as it is.

Today the class is a per-frame reporter. Update sets textString to the empty string, takes a new keyboard snapshot, walks the pressed keys and leaves in textString the letter or digit that has just gone down. Nothing survives to the next call, so the notion of an entry being typed exists only in whatever code consumes the result.

That would be tolerable if the result carried enough to rebuild an entry, but it does not. The branches in the loop know letters and digits and nothing else. Pressing Space or Backspace leaves textString at "", which is the same answer as a frame with no key at all. A consumer that appends each result can therefore never hold two words and never correct a mistake unless it polls the keyboard a second time on its own.

The second loss is in the assignment. Each matching key overwrites textString, so the last one in the array wins, as the header comment says. Quick typists do land two keys in one frame. If A and B go down together and the array lists A first, the call yields "B" and the A is gone for good.

The obvious alternative is to widen the returned string: concatenate all the new keys and add a space or some marker for Backspace. I decide against it. The contract is one letter or digit or nothing, and consumers probably append or compare the result directly, so a two-character string or a control character could surprise them. The kept entry goes beside the return value instead, and Update keeps returning what it returns now.

So the object gains a private enteredText with a read-only EnteredText property over it. I want it read-only because the class is the one applying the length limit and Backspace, and outside writes would bypass both. Starting over is a real need, for instance when one name is confirmed and another follows, so ClearEnteredText does that and nothing more. It leaves the keyboard snapshots alone, so a key still held from before is not mistaken for a new press on the next Update.

In the loop, the letter and digit branches still assign textString and then hand that same string to AppendToEnteredText. Because the append runs once per key rather than once per call, the A and B case gives "B" as the return value and "AB" as the entry. The order inside a single frame is the order of the pressed-key array, which need not be the order the fingers moved in; the keyboard snapshot holds nothing finer, and keeping both characters is still better than dropping one. Space gets its own branch that touches only the entry, so the returned string remains letters and digits.

Backspace does not fit in the loop, since the loop reacts only to keys that have just gone down and erasing should also continue while the key is held. ApplyBackspace looks at the current snapshot directly and counts consecutive Updates with the key down. It erases on the first, again on the thirtieth, and every third one after that. At sixty Updates a second that is roughly a half-second pause followed by twenty characters a second, which is close to what people expect from a text field. Releasing the key puts the count back to zero.

I count Updates rather than elapsed time because Update takes no arguments and its signature has to stay. The class already depends on being called once per frame to detect presses, so this adds no new kind of assumption. The cost is that a game running at another rate gets proportionally faster or slower repeats. The two constants sit together, which makes them easy to tune. I leave repeating out for letters, because a held letter today counts once and the entry should agree with that.

Where the erasing happens relative to the loop matters when Backspace and a letter go down in the same frame. I run it before the pressed keys are read. Take an entry of "ANN" with the limit set to 3, and Backspace and A pressed together. Erasing first gives "AN" and then "ANA". The other way round, the A is refused because the entry is full and then an N is erased, leaving "AN", so the typed letter vanishes. Fixing the position also means the outcome does not hang on where Backspace falls in the array.

The limit is a public field, maxEnteredLength, in the same plain style as textString. It defaults to int.MaxValue, so nobody gets a limit without asking. Appending simply does nothing once the entry has reached it. If someone lowers it below the current length, the existing text is not cut; it only stops growing until enough is erased. Trimming text behind the player's back seems the worse surprise. Backspace on an empty entry is harmless too, because the length is checked before the Substring call.

A plain example: the player presses and releases A, N, N and then Backspace, with a frame between presses in which no key is down. Under the present code the four calls that see a key go down return "A", "N", "N" and "", and the last says nothing about a correction. With the new code the four return values are the same, while EnteredText reads "A", "AN", "ANN" and then "AN". Pressing Space next returns "" as it does today, and the entry becomes "AN" followed by one space.

Letters enter the entry in upper case because they come from the enum name, as the returned string does. Handling Shift would be a separate question about what a letter key means, and mixing it in here would make the entry and the return value disagree. A leading or trailing space is kept as typed, since whether to trim depends on what the entry is for. The header comment does need care: its remark that only letters and digits count is now true of the returned string only, so it has to say so and describe the entry as well.

A test should pin first that the returned strings do not change, including "" for Space and for Backspace. After that come two keys in one frame both reaching the entry, erasures on the first, thirtieth and thirty-third held Update but not on the second or the twenty-ninth, a fresh immediate erasure after a release, the full-entry case with Backspace and a letter together, and an empty entry after clearing. Update reads the static Keyboard directly, so these sequences need either a controllable keyboard state or a check by hand in a running game.

@@ -1,8 +1,12 @@
 /*
  * Turns keyboard polling into one character per call. Update compares this frame's keyboard state
  * with the previous one and returns a key only on the frame it goes down. Only letters and digits
- * count. If several such keys go down together, the last one in the pressed-key array wins, and an
- * empty string means none.
+ * count for the returned string. If several such keys go down together, the last one in the
+ * pressed-key array wins, and an empty string means none.
+ *
+ * The class also keeps the entry typed so far in EnteredText. Every letter, digit and space pressed
+ * is added to it, up to maxEnteredLength, and Backspace takes characters off the end, repeating
+ * while it is held.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +25,32 @@
         KeyboardState currentKeyboardState = new KeyboardState();
 
         /// <summary>
+        /// Timing of a held Backspace, counted in Updates: the second erasure comes on the Update
+        /// that completes the delay, the later ones follow at the interval.
+        /// </summary>
+        const int BackspaceRepeatDelay = 30;
+        const int BackspaceRepeatInterval = 3;
+        int backspaceHeldUpdates = 0;
+
+        string enteredText = "";
+
+        /// <summary>
         /// Reset to the empty string on every Update.
         /// </summary>
         public string textString = "";
+
+        /// <summary>
+        /// The length at which EnteredText stops growing. Lowering it does not cut existing text.
+        /// </summary>
+        public int maxEnteredLength = int.MaxValue;
+
+        /// <summary>
+        /// The entry typed since the start or the last ClearEnteredText, without erased characters.
+        /// </summary>
+        public string EnteredText
+        {
+            get { return enteredText; }
+        }
 
         static bool IsKeyAChar(Keys key)
         {
@@ -85,6 +112,41 @@
                 return 0;
         }
 
+        void AppendToEnteredText(string character)
+        {
+            if (enteredText.Length < maxEnteredLength)
+            {
+                enteredText += character;
+            }
+        }
+
+        /// <summary>
+        /// Erases the last entered character when Backspace goes down, and again at a steady rate
+        /// once it has been held long enough. Must run once per Update to keep the count right.
+        /// </summary>
+        void ApplyBackspace()
+        {
+            if (currentKeyboardState.IsKeyUp(Keys.Back))
+            {
+                backspaceHeldUpdates = 0;
+                return;
+            }
+
+            backspaceHeldUpdates++;
+
+            int updatesPastDelay = backspaceHeldUpdates - BackspaceRepeatDelay;
+            bool isRepeat = updatesPastDelay >= 0 && updatesPastDelay % BackspaceRepeatInterval == 0;
+
+            if ((backspaceHeldUpdates == 1 || isRepeat) && enteredText.Length > 0)
+            {
+                enteredText = enteredText.Substring(0, enteredText.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the keyboard, brings EnteredText up to date and returns the letter or digit that
+        /// went down on this frame, or an empty string.
+        /// </summary>
         public string Update()
         {
             textString = "";
@@ -92,6 +154,9 @@
             // Gets the current state of the keyboard.
             oldKeyboardState = currentKeyboardState;
             currentKeyboardState = Keyboard.GetState();
+
+            // Erases first, so a letter pressed on the same frame still fits into a full entry.
+            ApplyBackspace();
 
             // Gets the keys currently being pressed.
             Keys[] pressedKeys = currentKeyboardState.GetPressedKeys();
@@ -105,11 +170,18 @@
                     if (IsKeyAChar(key))
                     {
                         textString = key.ToString();
+                        AppendToEnteredText(textString);
                     }
                     else if (IsKeyADigit(key))
                     {
                         // Digits come out as the number, so NumPad7 gives "7".
                         textString = ConvertKeyDigitToInt(key).ToString();
+                        AppendToEnteredText(textString);
+                    }
+                    else if (key == Keys.Space)
+                    {
+                        // Only the kept entry takes spaces; the returned string does not.
+                        AppendToEnteredText(" ");
                     }
                     
                 }
@@ -117,5 +189,13 @@
 
             return textString;
         }
+
+        /// <summary>
+        /// Empties EnteredText so that a new entry can begin. Keys still held do not count again.
+        /// </summary>
+        public void ClearEnteredText()
+        {
+            enteredText = "";
+        }
     }
 }
